Updating an existing evaluation saves only its name, description, dates and repetition. Changes made on the same page to categories, questions or selected employees are silently lost, although the update appears to succeed. An update should store everything the page shows: the period's saved categories, questions and employee links are replaced by what is currently on the page, and categories with an empty name are left out, as they are on create. It must be all or nothing, so a failure leaves the stored evaluation untouched. Creating an evaluation must keep working exactly as it does now.

UpdateEvaluation reads the period from the details control, finds the stored row with the same ID and copies five fields onto it: Name, Description, StartDate, EndDate and Repetition. It then calls SaveCategoryQuestions and saves its own context. The name of that call suggests the categories are handled, so at first reading the handler looks complete. It is not, and nothing tells the user so.

SaveCategoryQuestions does nothing at all. It opens a context, walks the controls in the category placeholder, compares each type with the category control type, and has an empty body behind that comparison. It never calls SaveChanges either. The comparison itself is doubtful too: it demands the exact code-behind type, while controls that come from LoadControl are instances of a class generated from the markup. So even a filled-in body would probably never run.

The selected employees fare no better. UpdateEvaluation does not touch the employee list, so adding or removing a person before an update has no effect on the stored links. Together this means a user can edit the whole page, trigger the update and keep only the changes to the period's own fields.

CreateEvaluation already contains what is needed. When it finds a stored row, it copies the same five fields, saves, deletes the old child rows, recreates the categories with their questions from the page, links the selected employees, and completes a transaction around all of it. For an existing evaluation, that branch does exactly what an update ought to do. The gap is that the update handler has its own, much shorter path.

I could fill in SaveCategoryQuestions with its own loop over the controls. That would give me a second copy of logic that CreateCategoryQuestions already holds, plus a second treatment of employees, and the two would drift apart just as the handlers have now. Having UpdateEvaluation simply call CreateEvaluation is shorter, but then an update of a period that no longer exists would quietly insert a new one, which is a different operation.

So I take the shared parts out of CreateEvaluation. CopyEditableFields takes a source and a target period and assigns the five fields. SaveEvaluation takes the context, the period and a flag saying whether the period was stored before, and runs the transaction. Both handlers keep their own lookup and their own decision about a missing row, and everything after that decision is common. SaveCategoryQuestions loses its only purpose, so it goes.

The flag replaces the null test that currently decides whether old child rows are deleted. In CreateEvaluation the branch without a stored row adds the period and passes false; the branch with a stored row copies the fields and passes true. UpdateEvaluation always passes true. I prefer an explicit argument to testing whether the ID is zero, because the ID is filled in by the save itself and such a test would depend on where exactly it stands.

Which object supplies the ID matters for the same reason. For a new evaluation it must be the object just added to the context, since its generated ID is there only after SaveChanges. Passing the entity rather than an integer lets SaveEvaluation read the ID at the right moment. For an existing evaluation I pass the tracked row, whose ID equals that of the period from the details control because the query matched on it.

Take evaluation 7 with the saved categories "Teamwork" and "Leadership". The user renames the second to "Initiative", adds "Planning" and changes the period's name. With the present lines, an update writes the new name and leaves the two category rows as they were, so the page shows "Leadership" again on the next load and "Planning" is gone. With the new lines the name is saved, the two old categories and their questions are deleted, and "Teamwork", "Initiative" and "Planning" are inserted with the questions on the page.

For the employees, suppose evaluation 7 is linked to users 3 and 5, and the user removes 5 from the list and adds 8. Today the update leaves the links to 3 and 5. Afterwards the links are to 3 and 8. If the list is emptied, the old links are deleted and the loop over the items adds nothing, so the evaluation ends up without users. That is what the page shows at that moment, and I state it in the comment because it now matters for updates as well.

Blank names deserve the same care. CreateCategoryQuestions skips a category whose CategoryName is the empty string. Since the old rows are already gone by then, clearing the name of a saved category and updating removes that category with its questions. That matches how saving an existing period through CreateEvaluation already behaves, and it gives both handlers one rule. I extend the comment there so the next reader sees that skipping can also mean removing.

A consequence to be aware of is that an update gives the categories and questions new rows, and therefore new IDs, even if only the period's description changes. Whether other tables hold on to those IDs, recorded answers for instance, still has to be checked. Updating rows in place would avoid this, but it needs each category control and each question box to carry the ID of its row, which is a far larger change than making the two handlers agree.

Failures keep their shape. UpdateEvaluation today turns a failed save into a plain Exception, and SaveEvaluation does the same for every step inside the transaction, so a failure while categories are being rebuilt undoes the deletion and the period's fields too. If the stored row is missing in UpdateEvaluation, assigning to the null row throws a NullReferenceException now, and the same assignment inside CopyEditableFields still throws it before anything is saved. CreateEvaluation keeps its order of save, delete, categories, links and completion.

Tests should cover an update that renames one category, adds another and changes the employee list, and then compare the stored rows with the page. A second should clear a category's name and expect it to be gone; a third should force an error while the links are written and expect the old name, categories and links to survive. For creation, one new period and one existing period are enough to show that both branches still store the same rows. The comments at the top of the file and on the employee selection mention only CreateEvaluation, so I bring them in line as well.

@@ -4,8 +4,9 @@
  * query string, the period is bound to the details control, and its saved categories and linked
  * users are loaded; otherwise one empty category control is added. Category controls are created
  * at run time, so each postback rebuilds them from a view-state counter before event handlers run.
- * CreateEvaluation writes the period, replaces the old categories, questions and user links of an
- * existing period, and commits everything in one transaction.
+ * CreateEvaluation and UpdateEvaluation write the period together with its categories, questions
+ * and user links, replace the old ones of an existing period, and commit everything in one
+ * transaction.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
         protected UserControls.Details.EvaluationDetails ed;
         /// <summary>
         /// Its RadListBoxSelectedEmployees list holds the chosen users; LoadUsers fills it, and
-        /// CreateEvaluation links each item's value as a user ID.
+        /// CreateEvaluation and UpdateEvaluation link each item's value as a user ID.
         /// </summary>
         protected UserControls.Selections.EmployeeGroupSelection EGS;
         protected System.Web.UI.WebControls.Panel PanelEvalInterview;
@@ -192,40 +193,29 @@
             BSCEntities ctx = new BSCEntities();
 
             Evaluation_Period ev = ed.Evalut;
-            // Finds the stored row by the ID held in the details control and copies the five
-            // editable fields onto it, so only those columns change.
+            // Finds the stored row by the ID held in the details control. Unlike CreateEvaluation,
+            // an update never adds a new period when the row is missing.
             var evaluation = (from eval in ctx.Evaluation_Period
                               where eval.ID == ev.ID
                               select eval).SingleOrDefault();
 
-            evaluation.Name = ev.Name;
-            evaluation.Description = ev.Description;
-            evaluation.StartDate = ev.StartDate;
-            evaluation.EndDate = ev.EndDate;
-            evaluation.Repetition = ev.Repetition;
-
-            SaveCategoryQuestions();
-
-            try
-            {
-                ctx.SaveChanges();
-            }
-            catch
-            {
-                throw new Exception();
-            }
-        }
-
-
-        private void SaveCategoryQuestions()
-        {
-            BSCEntities ctx = new BSCEntities();
-            foreach (Control control in this.PlaceHolderCategories.Controls)
-            {
-                if (control.GetType() == typeof(UserControls.EvaluationQuestionCategory))
-                {
-                }
-            }
+            CopyEditableFields(ev, evaluation);
+            SaveEvaluation(ctx, evaluation, true);
+        }
+
+        /// <summary>
+        /// Copies the five editable fields of a period onto another one, so only those columns of
+        /// the target row change.
+        /// </summary>
+        /// <param name="source">Period read from the details control</param>
+        /// <param name="target">Stored period tracked by a context</param>
+        private void CopyEditableFields(Evaluation_Period source, Evaluation_Period target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+            target.Repetition = source.Repetition;
         }
 
 
@@ -242,17 +232,24 @@
             if (evaluation == null)
             {
                 ctx.AddToEvaluation_Period(ev);
+                SaveEvaluation(ctx, ev, false);
             }
             else
             {
-                evaluation.Name = ev.Name;
-                evaluation.Description = ev.Description;
-                evaluation.StartDate = ev.StartDate;
-                evaluation.EndDate = ev.EndDate;
-                evaluation.Repetition = ev.Repetition;
-            }
-
-
+                CopyEditableFields(ev, evaluation);
+                SaveEvaluation(ctx, evaluation, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the period and rebuilds its categories, questions and user links from the current
+        /// page controls, all in one transaction.
+        /// </summary>
+        /// <param name="ctx">Context that tracks the period</param>
+        /// <param name="period">Evaluation period to save</param>
+        /// <param name="isExisting">True if the period was stored before and may have old child rows</param>
+        private void SaveEvaluation(BSCEntities ctx, Evaluation_Period period, bool isExisting)
+        {
             try
             {
                 using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
@@ -261,13 +258,13 @@
                     // Old child rows are removed only for an existing evaluation and only after the
                     // main save succeeded. Each step after that saves in its own context, all in one
                     // transaction, so a later failure leaves nothing committed.
-                    if (evaluation != null)
-                        DeleteAllEvaluationObjects(evaluation.ID);
-                    // For an existing evaluation, ev.ID equals the matched row's ID. Categories
-                    // and user links are rebuilt from the current page controls after the old ones
-                    // were removed.
-                    CreateCategoryQuestions(ev.ID);
-                    ConnectEvalautionWithEmployees(ev.ID, EGS.RadListBoxSelectedEmployees.Items);
+                    if (isExisting)
+                        DeleteAllEvaluationObjects(period.ID);
+                    // A new period gets its generated ID from the save above, so the ID is read
+                    // only here. Categories and user links are rebuilt from the current page
+                    // controls after the old ones were removed.
+                    CreateCategoryQuestions(period.ID);
+                    ConnectEvalautionWithEmployees(period.ID, EGS.RadListBoxSelectedEmployees.Items);
                     // Without Complete, disposing the scope rolls back every save made inside it.
                     scope.Complete();
                 }
@@ -327,7 +324,8 @@
         {
             BSCEntities ctx = new BSCEntities();
             // Adds one link row per list item; an empty list adds nothing, so SaveChanges writes
-            // no rows.
+            // no rows. The old links of an existing evaluation are already deleted by then, so
+            // saving it with an empty list leaves it without users.
             foreach (RadListBoxItem item in radListBoxItemCollectionUsers)
             {
                 Evaluation_User evalUser = new Evaluation_User();
@@ -364,7 +362,8 @@
                     UserControls.EvaluationQuestionCategory category = control as UserControls.EvaluationQuestionCategory;
 
                     // Categories with an empty name, such as a first control left blank, are
-                    // skipped together with their questions.
+                    // skipped together with their questions. For an existing evaluation this
+                    // removes a saved category whose name was cleared, as its old row is gone.
                     if (category.CategoryName == "")
                     {
                         continue;
